A closing row can't be deleted while the shared connection has a transaction open, although inserts, updates and the sync flag can all take part in one. Let a delete join the caller's transaction too, so a shift's closing amounts can be replaced atomically. Existing delete calls must keep working unchanged.

ExcluirRegistro takes only the model, so the command it builds never gets a transaction. SqlClient refuses to execute a command that isn't enlisted when its connection has a pending local transaction, and the comment on the method already admits this. The header says inserts, updates and the sync flag accept an optional SqlTransaction, which leaves delete as the only write that can't join a larger unit of work. Correcting a shift's closing by dropping one amount and inserting another therefore can't succeed or fail as a whole.

I want to follow the convention the header describes: a SqlTransaction argument named Tran that may be null and is assigned to the command only when present. I considered adding an optional parameter to the existing method. That would keep ordinary calls compiling, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. A second overload avoids both problems. The one-argument form stays and forwards with null, so the DELETE statement exists only once.

Take a model whose caixa_turnos_fechamento_id is 42, with a matching row and a transaction open on the connection. Today ExcluirRegistro(model) ends in an InvalidOperationException from SqlClient and the row stays. With the new overload, ExcluirRegistro(model, tran) deletes row 42 inside that transaction and returns true; a rollback brings the row back. With no transaction open, ExcluirRegistro(model) runs the same statement as before and returns true for 42, or false for an id that matches nothing. Calling the one-argument form during an open transaction still fails, and its comment should keep saying so and point to the other form.

The returned bool reports the rows affected at execution time, so under a transaction true is only final once the caller commits. The header sentence that lists delete among the operations without a transaction becomes false and has to change as well. A test should pin down delete then rollback, delete then commit, an unknown id returning false inside a transaction, and the one-argument call with no transaction open.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads the per-payment-method closing amounts of a cashier shift in
- * caixa_turnos_fechamento. Inserts, updates and the sync flag accept an optional SqlTransaction so
- * they can join a larger unit of work on the shared connection, while delete and lookup run
+ * caixa_turnos_fechamento. Inserts, updates, deletes and the sync flag accept an optional
+ * SqlTransaction so they can join a larger unit of work on the shared connection, while reads run
  * without one. Reads share the column list in sSqlPadrao, so ordinals 0 to 3 in every reader
  * follow that SELECT rather than the table layout. Insert writes the new identity back into the
  * model, and that id is the key later update, delete and lookup calls use.
@@ -110,10 +110,19 @@
         }
 
         /// <summary>
-        /// Deletes by id and returns true only when a row was removed. It has no transaction
-        /// parameter, so SqlClient rejects it while the connection has a pending local transaction.
+        /// Deletes by id without a transaction. SqlClient rejects it while the connection has a
+        /// pending local transaction; use the overload that receives Tran in that case.
         /// </summary>
         public bool ExcluirRegistro(CaixaTurnosFechamento model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes by id, inside Tran when one is given, and returns true only when a row was
+        /// removed.
+        /// </summary>
+        public bool ExcluirRegistro(CaixaTurnosFechamento model, SqlTransaction Tran)
         {
             bool _isOk = false;
             try
@@ -124,6 +133,8 @@
                     command.CommandText = "DELETE FROM caixa_turnos_fechamento " +
                     " WHERE caixa_turnos_fechamento_id=@Id";
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = model.caixa_turnos_fechamento_id;
+                    if (Tran != null)
+                        command.Transaction = Tran;
                     if (command.ExecuteNonQuery() > 0)
                         _isOk = true;
                 }
